Right-clicking any folder in Explorer adds three separate top-level items: "Play with Pure Audio Player", "Shuffle with Pure Audio Player" and "Add to Pure Audio Player". That repeats the product name three times and spreads one program across a menu that many other programs also fill. The three commands should instead sit under a single "Pure Audio Player" entry that opens a submenu with Play, Shuffle and Add, in that order. Machines that already have the old flat entries must end up with only the new menu, and uninstalling must remove both layouts.

Today the class keeps a table of three verbs. Each row holds a key name, a display text and a command prefix. Set writes each row as its own key directly under HKCR\Directory\shell: the default value is the text, the Icon is the executable, and the command subkey holds the quoted exe path, the prefix and "%1". Explorer shows every key under Directory\shell as a separate entry, so a folder's context menu gets three lines, each ending in the product name. Exists checks the three command values, and Del removes the three keys.

The cause of the clutter is plain from the layout: one key per verb at the top level. Explorer supports cascading menus from static registry keys. A verb key that carries an MUIVerb value for its caption and an empty SubCommands value is shown as a submenu, and its children are read from a nested shell subkey under that same key. No shell extension or COM code is needed, so Microsoft.Win32 is still all the class uses.

I add a Menu constant for Directory\shell\PureAudioPlayer and a caption constant "Pure Audio Player". The Verbs table keeps its shape, so Command and its prefix column stay as they are. Only the first two columns change. The texts become short, "Play", "Shuffle" and "Add", because the parent entry already names the program. The key names become "1Play", "2Shuffle" and "3Add". Explorer probably orders static sub-verbs by key name, and plain names would sort as Add, Play, Shuffle. The digit prefix keeps the order of the table. A small SubVerb helper builds Menu + "\shell\" + name, so that Exists and Set cannot disagree on the path.

The step that is easy to get wrong is the upgrade. Program gates all of this on IsAdmin, then calls Set when Exists is false, and calls Del for uninstall. Suppose an admin runs the new build on a machine that already has PureAudioPlayer.Play, .Shuffle and .Add under Directory\shell. If Exists only looked at the new layout, Set would write the submenu and leave the old flat items in place, and the user would see four entries instead of one. So I keep the old key names in a separate Legacy array. It is not a row in Verbs, because those keys have no command to compare and are never written again. Set deletes them, Del deletes them, and Exists returns false while any of them is left. That last point is what makes Program call Set on an upgraded machine even though the new keys may already be present.

Within Set, order matters. I write the menu key and all three sub-verbs first, and only then remove the legacy keys. If the order were reversed and a write failed halfway, the machine would lose its working flat menu and get nothing in its place. With the new keys written first, the worst case is that both layouts are visible and Set returns false. Because a legacy key still exists, Exists stays false and the next admin run tries again. This matches the doc comment's promise that keys already written stay in place on failure, which I update to describe the new layout.

I also considered renaming the flat keys in place, or putting the commands into an ExtendedSubCommandsKey elsewhere in HKCR. Both need more keys outside Directory\shell and make Del harder to reason about. Keeping the whole cascade in one subtree means Del needs a single DeleteSubKeyTree on Menu, plus the loop over Legacy. The throwOnMissingSubKey argument stays false everywhere, so a second uninstall still returns true, as its comment says.

Exists gets one more check. If the Menu key exists but has no SubCommands value, Explorer would not show a cascade. The commands would then be unreachable even though every command value matches. So Exists opens Menu first and returns false when the key is missing or GetValue("SubCommands") is null. It does not compare the value's content. Set always writes string.Empty there, and any value at all means the key was written by Set. After that, the existing loop compares each sub-verb's command with Command(verb), now at the nested path. Finally, a loop over Legacy returns false if OpenSubKey finds any old key. All of this stays inside the existing try, so a read error still counts as false.

Here is an example with the exe at C:\p\app.exe and the Add verb. Today Exists opens HKCR\Directory\shell\PureAudioPlayer.Add\command and expects "\"C:\p\app.exe\" " + Commands.Add + " \"%1\"". With the new lines, it opens HKCR\Directory\shell\PureAudioPlayer\shell\3Add\command and expects exactly the same string, because Command and the prefix column do not change. For Play, both old and new expect "\"C:\p\app.exe\" \"%1\"", with the single space the Command comment describes. The program therefore receives the same arguments from Explorer as before. Only where the entry sits in the menu changes.

Next, take an upgraded machine. Before this change, Exists returns true there, and the three flat items are shown. With the new lines, OpenSubKey on Menu returns null, so Exists is false and Set runs. Set creates PureAudioPlayer with MUIVerb "Pure Audio Player", Icon and SubCommands, creates the three numbered sub-verbs, and then removes PureAudioPlayer.Play, .Shuffle and .Add. On the next start, Exists passes all three checks and returns true.

The parent key gets the same Icon as the sub-verbs, so the cascade entry keeps the program's icon in the top-level menu, where users have seen it so far. The sub-verbs keep their own Icon value too. The default value of the parent is not set, because MUIVerb supplies the caption for cascading entries.

Nothing public changes. FileName, IsAdmin, Exists, Set and Del keep their names, types and meaning, so Config, ExceptionLogger and Program compile and behave as before. The only difference a caller notices is that Exists now returns false on machines where the old layout is present, which leads to a one-time Set. The Russian class summary still describes verbs under HKCR\Directory\shell, which remains true. I fix the English comment on Shell, which speaks of separate verbs, and the comments on Exists and Set.

A test against a scratch registry root should cover three cases. After Set, the three numbered command values equal Command(verb), SubCommands is present, and no legacy key remains. With legacy keys planted next to a complete new menu, Exists is false, and after Set it is true. Del on an empty root returns true, and after Set followed by Del, neither the Menu subtree nor any legacy key exists.

One edge case remains. If another program had created a key literally named PureAudioPlayer under Directory\shell, Set would overwrite its values and Del would remove it. That name already belongs to this program's verbs, so the risk is the same as with the flat names today.

@@ -11,17 +11,40 @@
     internal static class Association
     {
         /// <summary>
-        /// Keys sit under Directory\shell, so the verbs appear only in the context menu of folders,
+        /// Keys sit under Directory\shell, so the menu appears only in the context menu of folders,
         /// not files.
         /// </summary>
         private const string Shell = @"Directory\shell\";
 
-        // verb, text, command before the path
+        /// <summary>
+        /// One cascading entry under Directory\shell. The commands are its sub-verbs, kept in its own
+        /// shell subkey.
+        /// </summary>
+        private const string Menu = Shell + "PureAudioPlayer";
+
+        /// <summary>
+        /// Caption of the cascading entry
+        /// </summary>
+        private const string MenuText = "Pure Audio Player";
+
+        // sub-verb, text, command before the path. Explorer lists sub-verbs by key name, so the
+        // digits keep the order of this table.
         private static readonly string[][] Verbs =
         {
-            new[] { "PureAudioPlayer.Play", "Play with Pure Audio Player", string.Empty },
-            new[] { "PureAudioPlayer.Shuffle", "Shuffle with Pure Audio Player", Commands.Shuffle + " " },
-            new[] { "PureAudioPlayer.Add", "Add to Pure Audio Player", Commands.Add + " " },
+            new[] { "1Play", "Play", string.Empty },
+            new[] { "2Shuffle", "Shuffle", Commands.Shuffle + " " },
+            new[] { "3Add", "Add", Commands.Add + " " },
+        };
+
+        /// <summary>
+        /// Flat verbs of earlier versions, one top-level item each. Set and Del remove them, and
+        /// Exists is false while any of them is left.
+        /// </summary>
+        private static readonly string[] Legacy =
+        {
+            "PureAudioPlayer.Play",
+            "PureAudioPlayer.Shuffle",
+            "PureAudioPlayer.Add",
         };
 
         /// <summary>
@@ -50,9 +73,9 @@
         }
 
         /// <summary>
-        /// True only when every verb's command equals exactly what Set would write. A missing key,
-        /// a moved executable or a read error all give false, and Main then tries to write the keys
-        /// again.
+        /// True only when the menu key is a cascade, every sub-verb's command equals exactly what Set
+        /// would write and no legacy flat verb is left. A missing key, a moved executable, an old
+        /// layout or a read error all give false, and Main then tries to write the keys again.
         /// </summary>
         public static bool Exists
         {
@@ -60,9 +83,16 @@
             {
                 try
                 {
+                    using (var menu = Registry.ClassesRoot.OpenSubKey(Menu))
+                        if (menu?.GetValue("SubCommands") == null)
+                            return false;
                     foreach (var verb in Verbs)
-                        using (var key = Registry.ClassesRoot.OpenSubKey(Shell + verb[0] + @"\command"))
+                        using (var key = Registry.ClassesRoot.OpenSubKey(SubVerb(verb) + @"\command"))
                             if (key?.GetValue(null) as string != Command(verb))
+                                return false;
+                    foreach (var name in Legacy)
+                        using (var key = Registry.ClassesRoot.OpenSubKey(Shell + name))
+                            if (key != null)
                                 return false;
                     return true;
                 }
@@ -74,21 +104,29 @@
         }
 
         /// <summary>
-        /// Existing values are overwritten. If one verb fails, the verbs already written stay in
-        /// place and false is returned.
+        /// Existing values are overwritten. The menu and its sub-verbs are written first, then the
+        /// legacy flat verbs are removed. If one step fails, the keys already written stay in place
+        /// and false is returned.
         /// </summary>
         public static bool Set()
         {
             try
             {
+                using (var menu = Registry.ClassesRoot.CreateSubKey(Menu))
+                {
+                    menu.SetValue("MUIVerb", MenuText);
+                    menu.SetValue("Icon", FileName);
+                    menu.SetValue("SubCommands", string.Empty);
+                }
                 foreach (var verb in Verbs)
-                    using (var key = Registry.ClassesRoot.CreateSubKey(Shell + verb[0]))
+                    using (var key = Registry.ClassesRoot.CreateSubKey(SubVerb(verb)))
                     {
                         key.SetValue(null, verb[1]);
                         key.SetValue("Icon", FileName);
                         using (var command = key.CreateSubKey("command"))
                             command.SetValue(null, Command(verb));
                     }
+                DelLegacy();
                 return true;
             }
             catch
@@ -104,14 +142,31 @@
         {
             try
             {
-                foreach (var verb in Verbs)
-                    Registry.ClassesRoot.DeleteSubKeyTree(Shell + verb[0], false);
+                Registry.ClassesRoot.DeleteSubKeyTree(Menu, false);
+                DelLegacy();
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the flat verbs of earlier versions; missing keys are ignored
+        /// </summary>
+        private static void DelLegacy()
+        {
+            foreach (var name in Legacy)
+                Registry.ClassesRoot.DeleteSubKeyTree(Shell + name, false);
+        }
+
+        /// <summary>
+        /// Path of a sub-verb key inside the cascading menu
+        /// </summary>
+        private static string SubVerb(string[] verb)
+        {
+            return Menu + @"\shell\" + verb[0];
         }
 
         /// <summary>
